The cleaning robot tests give both floors the same limit of two moves, so they cannot tell whether the controller respects the limit that belongs to the floor it is on. A mix-up between the two entries would go unnoticed, and the player would see the robot leave a floor too early or too late. Let a test choose the limit for each floor, and cover unequal limits in both directions: floor 0 must change exactly after its own limit, and floor 1 must allow all of its own moves. The existing robot test must keep its present setup.

The robot setup fills maxMovesPerFloor with { 2, 2 }, and Robot() takes no arguments, so every test built on it gets that pair. The field is an array with one entry per floor, which tells me the limits are meant to be independent. With equal entries, though, the index the controller uses makes no difference. If it read entry 0 on floor 1, or entry 1 on floor 0, it would get 2 either way.

The cause is in the setup and not in any one assertion. No extra check on a robot built with { 2, 2 } can separate the two entries, because the wrong one holds the right number. So the setup has to accept different limits before a test can say anything useful. I give Robot two optional integers, one per floor, both defaulting to 2. A plain Robot() call still produces { 2, 2 }, so a test that asks for nothing special keeps the limits it has.

I could instead leave Robot alone and have the new test overwrite maxMovesPerFloor on the returned component. That is less good, because the helper calls InitToRandomPoint before it returns, and any state the controller derives from the limits at that point would come from the old values. I doubt that it does so, but setting the limits inside the Make callback avoids the question and keeps the robot's setup in one place. Changing the shared pair to unequal numbers is also possible, but a single fixed pair would cover unequal limits in only one direction.

The new test runs with two rows, (1, 3) and (3, 1). It makes the permitted moves on floor 0, then one more, and expects the count to be back at 0 with one floor-change cutscene. It then calls SetCurrentFloor(1) and makes the moves permitted there. For (1, 3), Runs should give { 1, 1, 0 } at floor 0's limit, { 0, 1, 1 } after the extra move, and { 3, 4, 1 } at the end. For (3, 1) the same points give { 3, 3, 0 }, { 0, 3, 1 } and { 1, 4, 1 }.

Those rows show what the equal pair hides. Take a controller that always reads entry 0. Under { 2, 2 } it behaves correctly on both floors. Under (1, 3) it gets through floor 0, but on floor 1 it still sees a limit of 1, so the second move there is treated as one too many and the count is not 2. A controller that always reads entry 1 fails earlier: under (1, 3) it counts a second move on floor 0 where the test expects a reset.

Looking only at the totals after a run of moves would make a failure hard to place. I therefore want a small helper beside Move that makes a given number of moves and checks after each one that currentMoves equals the number made so far. It also checks that the robot is on one of the markers it was given, so a robot that keeps a correct count while wandering to the wrong floor is caught too. It goes through Move, so the check that the marker changes applies to every step. It counts from zero, which suits both uses: a fresh robot, and a robot whose count has just been reset by the floor change.

There is one boundary I leave open on purpose. The test shows that floor 1 allows all its moves, but not what happens on the move after that. The only floor-change cutscene Runs counts is moveFromFloor0To1Cutscene, and which cutscene belongs to leaving floor 1 still has to be checked in the controller. I would rather not write a guess into an assertion.

Two comments on the robot setup state a fixed limit of two moves, which stops being true once the caller can choose. They need to describe the limits as per floor, with two as the default. The harpoon case in the existing test, with its expected { 1, 3, 2 }, is unaffected, since its robot is built with the defaults.

@@ -335,16 +335,16 @@
         Assert.Same(normie.animators[1], normie.GetComponent<Animator>().runtimeAnimatorController);
     }
 
-    // Three markers on floor 0, two on floor 1; the floor changes after two moves.
-    private static CleaningRobotController Robot()
+    // Three markers on floor 0, two on floor 1; each floor has its own move limit.
+    private static CleaningRobotController Robot(int floor0Moves = 2, int floor1Moves = 2)
     {
         // F0a and both floor 1 markers are made with Obj. F0b and F0c sit at (1, 1) and (0, 1).
-        // The limit is two moves per floor.
+        // The limit is two moves per floor unless the test asks for others.
         var robot = Make<CleaningRobotController>("Robot", r =>
         {
             r.floor0Markers = new[] { Obj("F0a"), At("F0b", 1f, 1f), At("F0c", 0f, 1f) };
             r.floor1Markers = new[] { Obj("F1a"), Obj("F1b") };
-            r.maxMovesPerFloor = new[] { 2, 2 };
+            r.maxMovesPerFloor = new[] { floor0Moves, floor1Moves };
             r.RobotNextMoveMarker = Obj("NextMove");
             Cutscenes(r);
         });
@@ -364,6 +364,18 @@
         Assert.NotSame(before, robot.currentMarker);
     }
 
+    // Moves within the limit, from a count of 0: each is counted and ends on one of the markers.
+    private static void CountedMoves(CleaningRobotController robot, GameObject[] markers, int count)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            Move(robot);
+            // A floor change that came too early would have reset the count.
+            Assert.Equal(i, robot.currentMoves);
+            Assert.Contains(robot.currentMarker, markers);
+        }
+    }
+
     [Fact]
     public void RobotMovesThenChangesFloor()
     {
@@ -391,4 +403,24 @@
         // floor-change count to 2.
         Assert.Equal(new[] { 1, 3, 2 }, Runs(robot));
     }
+
+    // The limits differ, so a floor that read the other floor's entry would fail one of the rows.
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 1)]
+    public void EachFloorKeepsItsOwnMoveLimit(int floor0Moves, int floor1Moves)
+    {
+        var robot = Robot(floor0Moves, floor1Moves);
+        CountedMoves(robot, robot.floor0Markers, floor0Moves);
+        // At the limit the floor has not changed yet.
+        Assert.Equal(new[] { floor0Moves, floor0Moves, 0 }, Runs(robot));
+        // One move more changes the floor and resets the count.
+        Move(robot);
+        Assert.Equal(new[] { 0, floor0Moves, 1 }, Runs(robot));
+
+        robot.SetCurrentFloor(1);
+        // Floor 1 allows all of its own moves without another floor change.
+        CountedMoves(robot, robot.floor1Markers, floor1Moves);
+        Assert.Equal(new[] { floor1Moves, floor0Moves + floor1Moves, 1 }, Runs(robot));
+    }
 }
